When a computed column has no value for a row, the answer is only "none", whichever of its two fields is at fault. Let callers also learn which field stands in the way, so the user can be pointed to the cell to fix. Existing calls must keep their results.

Value reads the two inputs of a computed column and gives up in a single condition: a missing first value, a missing second value and a second value of zero or below all return null with why set to "none". At that point the method knows exactly which input failed, but nothing of that reaches the caller. A table can then show an empty computed cell but cannot say where to look, although the user can probably repair the row by filling in one field.

I want the id of the blocking field as an additional result. Putting new texts into why would be shorter, but the table model passes that string on to its own callers, and something there probably matches on "none" or looks up a text by it. A separate method that finds the blocker would read both cells again and repeat the rule about the second value, so the two could drift apart. I prefer a longer form of Value with one more out parameter, holding the only copy of the logic, while the present five-argument form forwards to it and drops the extra result.

Take dps with a first value of 40 and a second of 600: both forms give 400 with why null, and the new field result is null. With 40 and a second value of 0, today's answer is null and "none"; that stays, and the longer form also hands back c[2]. If the first value is missing, it hands back c[1], even when the second is unusable too, because one field at a time is enough to act on. An unknown id or a null row still gives null and "none", with no field, since no field is to blame there.

Tests should pin down each of those cases, including a negative second value and both inputs missing, and check that the short form agrees with the long one on value and why. Showing the field to the user is a later step in the view code. The class summary should mention the new ability as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The computed columns: each reads two of the row's own field values, as the table shows
     /// them (a rate of fire in rounds per minute), and gives the same number as the export's
-    /// formula for it (TableExport.FormulaFor).
+    /// formula for it (TableExport.FormulaFor). Where a row has no such number, the field that
+    /// stands in the way can be told.
     /// </summary>
     public static class TableCalc
     {
@@ -62,11 +63,24 @@
         /// </summary>
         public static double? Value(string calcId, CalcCache cache, Project p, TableRow row, out string why)
         {
+            string field;
+            return Value(calcId, cache, p, row, out why, out field);
+        }
+
+        /// <summary>
+        /// The same value; when a field stands in its way, field is that field's id, the first
+        /// one's when both do. It is null beside a value, for an unknown id and for no row.
+        /// </summary>
+        public static double? Value(string calcId, CalcCache cache, Project p, TableRow row, out string why, out string field)
+        {
             why = "none";
+            field = null;
             string[] c = Of(calcId);
             if (c == null || row == null) return null;
             double? a = cache.Value(row, c[1], p), b = cache.Value(row, c[2], p);
-            if (a == null || b == null || b.Value <= 0) return null;
+            if (a == null) field = c[1];
+            else if (b == null || b.Value <= 0) field = c[2];
+            if (field != null) return null;
             why = null;
             double v = calcId == "dps" ? a.Value * b.Value / 60 : calcId == "priceperkg" ? a.Value / b.Value : a.Value * b.Value;
             return Math.Round(v, 2, MidpointRounding.AwayFromZero);
